When a page list is imported, the custom document script learns which pages are involved only through their positions among the non-body attachments. A page that is a body item is reported as -1, exactly like a page that is not in the message at all, so the script cannot tell which body item is being imported. Give scripts the missing positions in an additional parameter named CurrentBodyPageList, with one entry per page in page order and -1 where the page is not a body item. What scripts receive today must stay as it is, and other kinds of import should get no new parameter.

The command splits the message's attachments into AttachmentList, which holds the non-body items, and BodyAttachmentList, which holds the body items. It then describes the current import in msgInfo. For a single attachment the description is complete: the import type says which of the two lists is meant, and the index is counted within that list. For a page list the description has only one sequence of numbers, currentPageList, and every number in it comes from a search in AttachmentList.

That is where information gets lost. If a page is a body item, its Id cannot normally be found among the non-body items, so FindIndex returns -1 and -1 is what goes into currentPageList. The existing comment in the loop even says so. The script does hold the body list, but nothing tells it which element of that list is one of the pages being imported.

A concrete message shows it. Take attachments A (body), B, C (body) and D, so AttachmentList is [B, D] and BodyAttachmentList is [A, C]. With the pages A, B and D, the present loop gives [-1, 0, 1]. With the pages C, B and D it also gives [-1, 0, 1]. Two different imports look identical to the script, and a script that wants to set index fields from the body item in question has to guess.

The value -1 also carries a second meaning. If a page has an Id that occurs nowhere in the message, the same search fails in the same way and the same -1 is recorded. So a script cannot even conclude that a -1 stands for some body item. Whatever I add should separate these two cases as well.

The tempting fix is to change what goes into currentPageList, for example by counting body items in the same sequence or by using positions in the full message list. I reject that, because existing scripts probably use those numbers directly as indices into the non-body list. In the example, a page A reported as 0 would be read as B. A silent change of meaning in a number is worse than the gap it closes, so currentPageList has to keep its present values, including the -1 entries.

Another natural home would be a new member on CurrentMsgInfo, next to currentPageList. That type is declared elsewhere and is probably part of what customer scripts compile against, so I prefer not to touch it for this. The additionalParameters dictionary is already the channel through which msgInfo itself reaches the script, keyed by name with object values. A second entry there is purely additive, and a script that does not ask for it should not notice it unless it enumerates the dictionary.

The entry is a List<int> under the name CurrentBodyPageList, running parallel to currentPageList: same length, same page order, with positions counted in the body list. For pages A, B and D the script gets [-1, 0, 1] as before and [0, -1, -1] alongside it. For C, B and D the second list is [1, -1, -1], so the two imports are now distinguishable. A page that belongs to neither list shows -1 at the same place in both, which settles the double meaning. I prefer a parallel list to a dense list of only the body positions, because the latter would lose which page each position belongs to.

The parameter should exist only for page list imports. In the other cases there are no pages to describe, and an empty or null entry would raise the question of what it means. I therefore keep a local bodyPageList that starts as null, fill it only in the page list branch, and add the entry only when it is set. A script can then treat the presence of the key as meaningful, and for a single attachment or a whole message the dictionary keeps just its CurrentMsgInfo entry.

Once pages are looked up in two lists, the same search by Id would stand in four places: twice for the single attachment and twice for pages. I put it into one small method, FindPosition, and let the attachment branch use it too, choosing the list by IsBody as it does now. With D as the current attachment the result is still 1, with C it is 1 in the body list, and an unknown Id is still -1. A second method, FindPagePositions, applies the search to each page in turn and replaces the loop with its currindex variable, which is reset at the end of each round for no effect.

Timing deserves a word in the comments. The positions are computed before the script runs, so they describe the lists as they are handed over. If a script removes or inserts items during its work, the numbers no longer match from that point on. The same is already true of currentPageList and currentAttachment, so I do not try to solve it, but I state it where the new parameter is named, so that script authors read the positions before they alter the lists.

Nothing changes for the code that creates the command. BatchCommandFactory passes either no attachment or one attachment, always with a null page list, and ImportAutoXmlFields passes a page list with a null attachment. The constructor stays the same, and only the last of these uses leads to the new entry. Whether its page lists really contain body items in practice still has to be checked there, but the present comment treats it as a case that occurs.

Tests should use a script double that records its arguments. For the four-attachment message, pages A, B and D should give [-1, 0, 1] in currentPageList and [0, -1, -1] in CurrentBodyPageList, and a page with an unknown Id should give -1 in both. A list of only non-body pages should still carry the parameter, filled with -1. A single attachment and a whole-message import should each show that the key is absent, and the single attachment cases should pin the unchanged index for a body item and for a non-body item.

@@ -2,7 +2,9 @@
  * Before a document is imported, runs a custom document script and tells it which part of the
  * message is being imported. The message's attachments are split into body and non-body lists, and
  * a CurrentMsgInfo object is built. Both lists and that object go to the script's
- * BeforeDocumentImport. The message's attachment list is then rebuilt from the two lists, with
+ * BeforeDocumentImport. When a page list is imported, the positions of the pages that are body
+ * items go to the script as well, in the additional parameter CurrentBodyPageList.
+ * The message's attachment list is then rebuilt from the two lists, with
  * body items first.
  */
 using System;
@@ -15,6 +17,12 @@
 {
     internal class BeforeDocumentImportScriptCommand : CustomScriptCommand
     {
+        // Name of the additional parameter that completes CurrentMsgInfo.currentPageList. Its value
+        // is a List<int> with one entry per page, in page order: the position of the page in the
+        // body list, or -1 if the page is not a body item. The positions are those at the time of
+        // the call, so a script should read them before it changes the lists.
+        private const string BodyPageListParameter = "CurrentBodyPageList";
+
         private Attachment currAttachment;
         private List<Attachment> currPageList;
 
@@ -37,6 +45,9 @@
                     List<Attachment> BodyAttachmentList = _message.BodyAttachments.FindAll(att => { return att.IsBody; });
 
                     CurrentMsgInfo msgInfo = new CurrentMsgInfo();
+                    // Filled only when a page list is imported. It stays null in the other cases,
+                    // and the script then gets no extra parameter.
+                    List<int> bodyPageList = null;
                     // A current attachment takes priority over the page list, and the page list
                     // over the whole-message case. For example, with attachments [A body, B, C
                     // body, D] and current attachment D, AttachmentList is [B, D], so
@@ -44,13 +55,9 @@
                     if (currAttachment != null)
                     {
                         // The index is counted within the attachment's own list (body or
-                        // non-body), not within the full message list. FindIndex leaves it at -1
+                        // non-body), not within the full message list. FindPosition gives -1
                         // if the Id is not found.
-                        int index = -1;
-                        if (currAttachment.IsBody)
-                            index = BodyAttachmentList.FindIndex(att => { return att.Id == currAttachment.Id; });
-                        else
-                            index = AttachmentList.FindIndex(att => { return att.Id == currAttachment.Id; });
+                        int index = FindPosition(currAttachment.IsBody ? BodyAttachmentList : AttachmentList, currAttachment);
                         string ImportType = currAttachment.IsBody ? "MESSAGE BODY" : "ATTACHMENT";
                         msgInfo.currentImport = ImportType;
                         msgInfo.currentAttachment = index;
@@ -59,16 +66,12 @@
                     {
                         msgInfo.currentAttachment = -1;
                         msgInfo.currentImport = "PAGE LIST";
-                        int currindex = -1;
-                        msgInfo.currentPageList = new List<int>();
-                        for (int i = 0; i < currPageList.Count; i++)
-                        {
-                            // Page indices are looked up only in the non-body list, so a page
-                            // whose attachment is a body item is recorded as -1.
-                            currindex = AttachmentList.FindIndex(att => { return (att.Id == currPageList[i].Id); });
-                            msgInfo.currentPageList.Add(currindex);
-                            currindex = -1;
-                        }
+                        // currentPageList holds positions in the non-body list only, so a page
+                        // whose attachment is a body item is recorded there as -1. Its position
+                        // in the body list is kept in bodyPageList, at the same place. A page
+                        // that is in neither list is -1 in both.
+                        msgInfo.currentPageList = FindPagePositions(AttachmentList);
+                        bodyPageList = FindPagePositions(BodyAttachmentList);
                     }
                     else
                     {
@@ -77,6 +80,10 @@
                     }
                     var additionalParameters = new Dictionary<string, object>();
                     additionalParameters.Add("CurrentMsgInfo", msgInfo);
+                    if (bodyPageList != null)
+                    {
+                        additionalParameters.Add(BodyPageListParameter, bodyPageList);
+                    }
 
 
                     //Body
@@ -114,5 +121,26 @@
             // ScriptException.
             return base.Execute();
         }
+
+        /// <summary>
+        /// Looks up every page of the current page list in the given attachments.
+        /// </summary>
+        /// <param name="attachments">The body or the non-body attachments of the message</param>
+        /// <returns>One position per page, in page order; -1 for a page that is not found</returns>
+        private List<int> FindPagePositions(List<Attachment> attachments)
+        {
+            return currPageList.ConvertAll(page => { return FindPosition(attachments, page); });
+        }
+
+        /// <summary>
+        /// Finds the position of an attachment in a list by its Id.
+        /// </summary>
+        /// <param name="attachments">The list to search</param>
+        /// <param name="wanted">The attachment to look for</param>
+        /// <returns>The zero-based position, or -1 if no item has the same Id</returns>
+        private static int FindPosition(List<Attachment> attachments, Attachment wanted)
+        {
+            return attachments.FindIndex(att => { return att.Id == wanted.Id; });
+        }
     }
 }
